A tile update is reported as failed when only the temporary folder cannot be deleted afterwards, even though the tile was already sent. If the upload itself failed, that same deletion error hides the real cause. Callers should see only the outcome of the sending; a leftover temporary folder is acceptable.

Senden clears its temporary folder in a finally block with a bare Directory.Delete(..., true). That call throws an IOException when another process still has the file open, and an UnauthorizedAccessException when access is refused. An exception leaving a finally block replaces whatever was happening before it. A clean send therefore turns into a failure, and a failed connect or upload loses its own exception to one about a folder the caller knows nothing of. The monthly reporting code calls both UpdateCustomTile and UpdateTile, so both are affected.

The deletion is housekeeping and says nothing about whether the message went out, so I want it to be best effort. I put it in a small private method that catches exactly those two exception types and leaves the folder behind. Catching everything would also hide programming errors such as a bad path argument, so the filter stays narrow. Dropping the finally and deleting only after success would leave files behind on every failed upload, which is worse. Retrying with a wait would hold up the caller for something it does not care about.

Take a send that succeeds while a scanner holds the JSON file open. Today UpdateTile throws an IOException, and a caller that reacts by sending again delivers the tile twice. With the change it returns normally. Now take an upload that throws a TimeoutException while the same file is locked. Today the caller gets the IOException; afterwards the TimeoutException arrives unchanged. When the deletion works, the folder and the file go away just as they do now.

The price is that a folder with tile content can stay in the temp directory without any notice, so the comments should say that removal is attempted, not guaranteed. A folder that is already gone is covered too, because DirectoryNotFoundException derives from IOException. A test should keep the file open without delete sharing during the send and check both cases: no exception after a successful upload, and the upload's own exception after a failed one. That probably needs a substitute for the portal connection.

@@ -2,7 +2,7 @@
  * Sends a tile's content as a portal message to the client's organisation. UpdateCustomTile passes
  * caller JSON on unchanged, while UpdateTile builds a job from its arguments and the three public
  * fields. Both go through Senden, which resolves the organisation under a library lock, writes the
- * content to a temporary file, uploads it and then removes the file. It throws
+ * content to a temporary file, uploads it and then tries to remove the file. It throws
  * InvalidOperationException when the client has no portal organisation.
  */
 using System;
@@ -46,6 +46,22 @@
             // formatted as yyyy-MM-dd in invariant culture.
             string auftrag = JsonConvert.SerializeObject(new { periode, jahr = jahr.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), buchungskreise = buchungskreis, kumulierungskreise, buchungszustand, bwaRahmenID });
             Senden(auftrag, "aufeinenblick", jahr, mandant, kanzlei, dorrinex, immediately, library);
+        }
+
+        /// <summary>
+        /// Entfernt den temporären Ordner samt Inhalt, soweit möglich. Ein gesperrter Ordner bleibt liegen.
+        /// </summary>
+        private static void OrdnerEntfernen(string ordner)
+        {
+            try
+            {
+                Directory.Delete(ordner, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Runs inside a finally block: throwing here would report a sent tile as failed or
+                // replace the exception of a failed upload.
+            }
         }
 
         private static void Senden(string inhalt, string kachel, DateTime datum, int mandant, bool kanzlei, bool dorrinex, bool immediately, IBOLibrary library)
@@ -98,8 +114,9 @@
             }
             finally
             {
-                // This removes the folder and the file even when connecting or uploading throws.
-                Directory.Delete(Path.GetDirectoryName(datei), true);
+                // This tries to remove the folder and the file even when connecting or uploading
+                // throws. A failed removal does not change the outcome of the send.
+                OrdnerEntfernen(Path.GetDirectoryName(datei));
             }
         }
     }
